The food category settings show one group's column at a time, and the label above names only that group. With a long food list, the user must scroll through everything to see whether any food still lacks a category. Please have the label also show how many of the loaded foods have a category in that group, out of how many, e.g. 主菜 (4/10件). It should stay right after assigning categories, after either list is reloaded, and after a group is moved or deleted from its menu, when the label and visible column should follow the selected group.

The label lblFoodKindKbn is written in one place, the BeforeEdit handler of the group grid. That handler takes the grid's current row, turns it into a column number with GetColNo, shows only that column through setFoodListCol, and copies the group name from column 0 into the label, or an empty string when the cell is null. Nothing there says how far the work on that group has come, so the only way to find foods without a category is to scroll the list.

The information is already in the settings grid. GetColNo gives 5 + (row - 1) * 2, so group row 3 has its names in column 9. A food whose cell there holds text has a category, and a food whose cell is blank does not. Counting those cells against the number of loaded foods gives the figure I want, with no need to go back to the database.

The harder part is keeping it true. A bare name in the label rarely goes wrong, but a count goes wrong as soon as a food is assigned. BeforeEdit on the group grid has no reason to fire when the user picks a category for some foods, so computing the figure there alone would leave it stale at the very moment the user looks at it. Both assignment handlers therefore need to refresh the label once their loops are done.

To refresh from elsewhere I need to know which group the label describes. Reading grdFoodKindKbnMaster.Row each time looks simpler, but a reload empties and refills that grid, and the cursor may well not survive that. I could save and restore the cursor around a reload, but setting Row may raise selection events that other code handles. Instead I remember the row last shown in shownFoodKindRow, set at the same moment as the visible column, so the label and the column always speak about the same group.

The field starts at -1, meaning that no group has been shown yet, and UpdateFoodKindKbnLabel returns at once in that state. The initial load therefore leaves the label with whatever text it starts with. Row 0 stays a legal value, because BeforeEdit today copies whatever the current row holds, header included. I keep that text and only leave the count off for it.

For reloads I put the refresh at the end of FillGridFoodKbnGroupMaster, after its list is cleared. Other parts of the control call both FillGridFoodKbnData and FillGridFoodKbnGroupMaster. The settings reload probably ends by calling the group reload, after the food rows are in place, and that order has to be checked, since one call then serves both routes. A consequence is that a group reload also brings the label's name up to date, where today it keeps the old name until the next BeforeEdit.

The group menu needs care as well. At its end the handler only invalidates the control, so neither the label nor the visible column is touched there. If the group in row 2 is 副菜 and it is deleted so that 汁物 now stands in row 2, the label goes on saying 副菜 until BeforeEdit next fires. With a count beside it, that would be a wrong name carrying a number. Calling ShowFoodKindKbn for the current row after the redraw request gives 汁物 together with the count for column 7.

Moves are similar. When a group goes from row 3 to row 2 and the cursor goes with it, its pair changes from name column 9 to name column 7, while the screen can still show column 9. Following the row switches to column 7, and the count is taken from there. I do not carry the stored assignments along with the group. That would change food data rather than describe it, and it would only reach the foods currently loaded, so it is a separate decision.

I only do this when the current row is above 0. A move can probably leave the cursor on the header row, and GetColNo(0) gives 3, which is none of the name columns, so setFoodListCol would probably hide them all. Leaving the display alone in that case is the quieter result, and it is what happens today.

Here is a concrete case. Take group row 3 with the name 主菜, 10 loaded foods, and text in column 9 for 4 of them. Today BeforeEdit writes 主菜. With the new lines CountAssignedFoods is given column 9, returns 4 and sets foodCount to 10, and the label reads 主菜 (4/10件). If the user then gives two of the blank foods a category, the label today still reads 主菜, and with the refresh it reads 主菜 (6/10件). Choosing a blank text for one of them brings it back to 5, since a blank cell does not count.

I count by the name cell rather than by the ID in the column to its left. The user is hunting for blanks in the visible column, so the figure should agree with what that column shows. An ID that matches no known category would leave a blank cell but count as assigned if I went by ID. The name is also easy to test as text, whereas the type the ID cell holds would need checking first.

The total needs a definition of a loaded food. The settings grid can carry blank padding rows below the foods, so Rows.Count is not usable. CountAssignedFoods stops at the first row whose FoodNumber is null or shorter than 5 characters, which is intended to be the same end-of-data test the assignment loops use. When no food is loaded the count is left out, since 0/0 tells the user nothing, and a group row with a blank name gets no count either, so an empty label stays empty.

The cost is one pass over the food rows for each refresh. BeforeEdit may fire often, but the handler already walks the name columns every time, and reading two cells per row is light by comparison. Two things still have to be checked outside this code: that nothing reads lblFoodKindKbn.Text back as a group name, and that the label is wide enough for the longer text. Any code that clears categories without a reload would also need to call the same refresh, or its effect shows only at the next BeforeEdit.

A test should pin the label for a group with some foods assigned, then after an assignment to selected rows, then after a reload that throws unsaved assignments away. It should cover a group whose name is blank and a list with no foods, both without a count, and padding rows that must not raise the total. For the menu it should delete a group and move one up, and verify that the label, the count and the visible column all belong to the row the cursor ends on.

@@ -5,7 +5,8 @@
  * column pair in grdFoodKbnSetting, which lists the foods. Loading the settings grid resolves
  * stored IDs to names by scanning the category grid, and choosing a category writes the name and
  * its looked-up ID into the selected food rows and raises three edit flags that a reload clears.
- * Context-menu handlers reorder or delete entries in either master grid.
+ * Context-menu handlers reorder or delete entries in either master grid. lblFoodKindKbn names the
+ * group whose column is visible and counts the loaded foods that have a category in it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
     public partial class FoodKbnSetting : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Group row whose name column is visible and which lblFoodKindKbn describes; -1 until a
+        /// group has been shown. Kept apart from the grid cursor, which a reload can move.
+        /// </summary>
+        private int shownFoodKindRow = -1;
+
+        /// <summary>
         /// Assigns the category text from cboUFoodKbn to each selected food row, in the column pair
         /// of the group row currently selected in grdFoodKindKbnMaster.
         /// </summary>
@@ -69,6 +76,9 @@
                     editSettingFlg3 = true;
                 }
             }
+
+            //設定件数の表示を更新
+            UpdateFoodKindKbnLabel();
         }
 
         private void cboUFoodUnit_Click(object sender, System.EventArgs e)
@@ -261,6 +271,10 @@
             }
 
             foodKbnGroupMasters.Clear();
+
+            // The group names, and on a full reload the food rows too, are fresh at this point, so
+            // the label is rebuilt for the group that is still shown.
+            UpdateFoodKindKbnLabel();
 
         }
 
@@ -405,6 +419,9 @@
                     editSettingFlg3 = true;
                 }
             }
+
+            //設定件数の表示を更新
+            UpdateFoodKindKbnLabel();
         }
 
         private void pnlFoodKbnSetting_Paint(object sender, PaintEventArgs e)
@@ -514,33 +531,24 @@
 
             //Viewを再描画させる
             this.Invalidate();
+
+            // The current row may now hold another group or belong to another column pair, so the
+            // visible column and the label follow it. On the header row the display stays as it is.
+            if (grdFoodKindKbnMaster.Row > 0)
+            {
+                ShowFoodKindKbn(grdFoodKindKbnMaster.Row);
+            }
         }
 
         /// <summary>
         /// Before an edit in the group grid, shows only the settings-grid name column belonging to
-        /// the current group row and puts that group's name in lblFoodKindKbn, or an empty label
-        /// when the cell is empty.
+        /// the current group row and puts that group's name and its count of assigned foods in
+        /// lblFoodKindKbn, or an empty label when the cell is empty.
         /// </summary>
         private void grdFoodKindKbnMaster_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            //row =行
-            //FlexGridのカレント行を取得
-            int row = grdFoodKindKbnMaster.Row;
-
-            //対象列の列番号を代入
-            int col = GetColNo(row);
-
-            //対象列のみ表示
-            setFoodListCol(col);
-
-            if (grdFoodKindKbnMaster.GetData(row, 0) != null)
-            {
-                lblFoodKindKbn.Text = grdFoodKindKbnMaster.GetData(row, 0).ToString();
-            }
-            else
-            {
-                lblFoodKindKbn.Text = "";
-            }
+            //FlexGridのカレント行を表示対象にする
+            ShowFoodKindKbn(grdFoodKindKbnMaster.Row);
         }
 
         /// <summary>
@@ -554,6 +562,78 @@
             colNum = 5 + ((row - 1) * 2);
 
             return colNum;
+        }
+
+        /// <summary>
+        /// Makes the given group row the shown one: only its name column stays visible and
+        /// lblFoodKindKbn describes it.
+        /// </summary>
+        private void ShowFoodKindKbn(int row)
+        {
+            //対象列のみ表示
+            setFoodListCol(GetColNo(row));
+
+            shownFoodKindRow = row;
+            UpdateFoodKindKbnLabel();
+        }
+
+        /// <summary>
+        /// Writes the shown group's name to lblFoodKindKbn, followed by the number of loaded foods
+        /// with a category in that group and the number of loaded foods, e.g. "主菜 (4/10件)".
+        /// The count is left out for the header row, a blank name or an empty food list.
+        /// </summary>
+        private void UpdateFoodKindKbnLabel()
+        {
+            //まだ区分が表示されていないとき処理しない
+            if (shownFoodKindRow < 0)
+            {
+                return;
+            }
+
+            object kindName = grdFoodKindKbnMaster.GetData(shownFoodKindRow, 0);
+            string labelText = kindName != null ? kindName.ToString() : "";
+
+            if (shownFoodKindRow > 0 && labelText.Trim().Length > 0)
+            {
+                int foodCount;
+                int assignedCount = CountAssignedFoods(GetColNo(shownFoodKindRow), out foodCount);
+                if (foodCount > 0)
+                {
+                    labelText += " (" + assignedCount + "/" + foodCount + "件)";
+                }
+            }
+
+            lblFoodKindKbn.Text = labelText;
+        }
+
+        /// <summary>
+        /// Returns how many loaded foods show a category name in the given name column, and gives
+        /// the number of loaded foods in foodCount.
+        /// </summary>
+        private int CountAssignedFoods(int nameCol, out int foodCount)
+        {
+            int assignedCount = 0;
+            foodCount = 0;
+
+            for (int i = 1; i < grdFoodKbnSetting.Rows.Count; i++)
+            {
+                // Same end-of-data test as in the assignment handlers, so padding rows are not
+                // counted.
+                if (grdFoodKbnSetting.Rows[i]["FoodNumber"] == null || grdFoodKbnSetting.Rows[i]["FoodNumber"].ToString().Length < 5)
+                {
+                    break;
+                }
+
+                foodCount++;
+
+                object kbnName = grdFoodKbnSetting.Rows[i][nameCol];
+                if (kbnName != null && kbnName.ToString().Trim() != "")
+                {
+                    assignedCount++;
+                }
+            }
+
+            return assignedCount;
         }
 
         /// <summary>
